The pressure zone plot is meant to reveal zones whose heads overlap or fall below their ground, but it only draws the raw elevation and head figures. The user has to judge by eye how close a zone's lowest head comes to its highest ground, and whether its head range runs into another zone's. Small problems are easily missed. Add a further choice to the plot list, after the existing two, that shows for each zone the head left above its ground and the amount of head range it shares with another zone. The existing plots must stay as they are.

The class summary makes a promise: zones whose heads overlap or fall below their ground show up. The default branch of the selection handler draws minimum and maximum elevation and then head as ViewType.Line series, straight from the ZoneInfo members. Both questions are differences between those members, and nothing computes a difference. The user reads the gap between two curves by eye, on an axis that has to fit everything from the lowest ground to the highest head.

The numbers show how weak that is. Say North has ground from 90 to 130 and head from 150 to 180, and South has ground from 120 to 175 and head from 170 to 200. South's lowest head is 5 below its highest ground, yet on an axis covering 90 to 200 that is a small crossing of two lines. The overlap is harder still: it is 10, from 170 to 180, and seeing it means comparing North's maximum head with South's minimum head, which are points on different curves at different arguments.

So I want a third view with two bars per zone. The first is the lowest head minus the highest ground: 20 for North and -5 for South. Bars start at zero, so a zone in trouble hangs below the axis, and zero reads as ground level without any extra marker. The second is the overlap, 10 for both zones. The existing choices go on giving elevation and head at index 0 and supply and demand at index 1.

I considered turning the first view into range bars instead. That would look tidier, but it still leaves the subtraction to the reader, and it changes a plot people already use. The form is opened from frmPressureZoneAnalysis, and a test in CalibrationUdfFormTests reaches it through btnGraph; that test probably looks at the series of the default view. Appending an entry to the combo box keeps the default selection and the meaning of both existing indexes, so neither should notice anything beyond a longer list.

The clearance is deliberately pessimistic. The lowest head and the highest ground need not occur at the same place, so a negative bar means that some ground may lie above the head, not that it certainly does. Pairing the two extremes is the right screening figure, because a positive result rules the problem out for the whole zone, as far as the four stored figures go. The comment on the method should say "may" for that reason.

For the overlap I compare each zone with every other one, take the lower of the two maximum heads minus the higher of the two minimum heads, and keep the largest result, starting from zero. Ranges that are apart give a negative difference and so stay at zero, as do ranges that only touch. A range nested in another, such as 120 to 150 within 100 to 200, gives 30. The zone itself has to be skipped, or every zone would report its full range; I do that by reference, since two zones could carry the same name. One limit remains: a zone with a single constant head has no range to share and shows zero even inside another's range. With one zone only, the bar is zero as well.

The present AddSeries binds a member name against m_pZones, and these figures are not members of ZoneInfo. Adding them there would put plot arithmetic into a class other code uses. An overload that takes a function and fills the points itself keeps the work in the form, with the same qualitative argument and numerical value scales. The string calls still resolve to the existing method, because a string does not convert to a function.

The binding by name says nothing about the numeric type of MinHead and its neighbours, so I pass each through Convert.ToDouble, which takes any of the usual numeric types. How the analysis fills the heads of a zone without any calculated head still has to be checked; if it leaves zeros, such a zone will show a large negative clearance, which at least draws attention to it.

A test should open the form with two zones like North and South, select the third entry, and pin the values 20 and -5 for clearance and 10 and 10 for overlap. A second case with separated ranges should give zero rather than a negative overlap. It is also worth going back to the first two entries afterwards and checking their series, since the handler clears the chart on each selection. The class summary has to mention the new view too.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Plots the zones of a pressure zone analysis side by side: each active zone's elevation
     /// range and head range, so zones whose heads overlap or fall below their ground show up.
-    /// A second view compares the zones' supply and demand.
+    /// A second view compares the zones' supply and demand. A third view puts figures on the
+    /// first one: how far each zone's lowest head stays above its highest ground, and how much
+    /// of its head range it shares with another zone.
     /// </summary>
     public partial class frmPressureZoneAnalysisPlot : DevExpress.XtraEditors.XtraForm
     {
@@ -34,9 +36,35 @@
                 return false;
             }
             cmbPlot.Items.Clear();
-            cmbPlot.Items.AddRange(new object[] { "Elevation and head", "Supply and demand" });
+            cmbPlot.Items.AddRange(new object[] { "Elevation and head", "Supply and demand", "Head checks" });
             cmbPlot.SelectedIndex = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Height of the zone's lowest head over its highest ground. Negative when some of the
+        /// zone's ground may lie above its head.
+        /// </summary>
+        private static double GetGroundClearance(ZoneInfo pZone)
+        {
+            return Convert.ToDouble(pZone.MinHead) - Convert.ToDouble(pZone.MaxElv);
+        }
+
+        /// <summary>
+        /// The largest part of the zone's head range that it shares with any one other zone,
+        /// 0 when it shares none.
+        /// </summary>
+        private double GetHeadOverlap(ZoneInfo pZone)
+        {
+            double dOverlap = 0;
+            foreach (ZoneInfo pOther in m_pZones)
+            {
+                if (ReferenceEquals(pOther, pZone)) continue;
+                double dTop = Math.Min(Convert.ToDouble(pZone.MaxHead), Convert.ToDouble(pOther.MaxHead));
+                double dBottom = Math.Max(Convert.ToDouble(pZone.MinHead), Convert.ToDouble(pOther.MinHead));
+                dOverlap = Math.Max(dOverlap, dTop - dBottom);
+            }
+            return dOverlap;
         }
 
         private void AddSeries(string sName, ViewType nView, string sMember)
@@ -50,6 +78,19 @@
             chart.Series.Add(pSeries);
         }
 
+        /// <summary>
+        /// Adds a series of values that are worked out per zone rather than read from a member.
+        /// </summary>
+        private void AddSeries(string sName, ViewType nView, Func<ZoneInfo, double> pGetValue)
+        {
+            Series pSeries = new Series(sName, nView);
+            pSeries.ArgumentScaleType = ScaleType.Qualitative;
+            pSeries.ValueScaleType = ScaleType.Numerical;
+            foreach (ZoneInfo pZone in m_pZones)
+                pSeries.Points.Add(new SeriesPoint(pZone.Name, pGetValue(pZone)));
+            chart.Series.Add(pSeries);
+        }
+
         private void cmbPlot_SelectedIndexChanged(object sender, EventArgs e)
         {
             chart.Series.Clear();
@@ -57,6 +98,11 @@
             {
                 AddSeries("Supply", ViewType.Bar, "Supply");
                 AddSeries("Demand", ViewType.Bar, "Demand");
+            }
+            else if (cmbPlot.SelectedIndex == 2)
+            {
+                AddSeries("Min. head above max. elevation", ViewType.Bar, GetGroundClearance);
+                AddSeries("Head shared with another zone", ViewType.Bar, GetHeadOverlap);
             }
             else
             {
